The order in which a command target chain tries its targets depends only on when each one was added: the newest always goes first. A target that must win, such as a temporary mode taking over commands, loses its place as soon as anything is added after it. A target meant as a last resort has to be added before everything else.

Let callers state, when adding a target, that it stays ahead of or behind ordinary ones whatever the order of registration. In the menu service chain, the menu's own commands should stay last of all. Existing calls must keep today's order.

The chain holds its targets in a plain list, and AddCommandTarget always inserts at index zero. Exec and QueryState walk that list from the front and stop at the first target that returns true. Position in the list is therefore the only form of precedence there is, and the time of registration alone decides it.

That works while the newest target really is the most specific one. It fails for a target whose rank doesn't depend on its age. A mode that must take over commands for a while is pushed to second place by the next AddCommandTarget call. A last-resort handler has the opposite problem: it only ends up last if it is added before anything else, so whoever builds the chain has to get the sequence right. The comment on BasicDelegator shows a less obvious version of this, because the delegator for single commands enters the chain on first use. An innocent first AddCommand can therefore move a new target in front of one that was supposed to lead.

What is missing is a rank stated at registration, with age as the tie-breaker inside a rank. Three ranks are enough: fallback, normal and override. I give them the values -1, 0 and 1, so that normal is also the default value of the enum. I could accept arbitrary integers instead, but then unrelated callers would have to agree on numbers, and the chain would be no easier to reason about.

Another way would be a second method that appends at the end of the list. It would solve the last-resort case, since later front insertions never pass it. It would do nothing for a target that must stay in front, because the existing method would still insert ahead of it. Three separate lists would also work, but Exec, QueryState and RemoveCommandTarget would each need to visit all three in the right order. A single ordered list keeps the two walks as simple as they are now.

So the list should store small entries that pair a target with its rank. I make the entry a private nested class with two readonly fields, since nobody outside the chain needs it. The one-argument AddCommandTarget stays and passes the normal rank to a new overload. That overload skips past entries whose rank is strictly higher and inserts there. The comparison has to be strict: stopping at the first entry of equal rank is what keeps the newest first within a rank.

Take an example with only today's calls. Adding A and then B gives the list B, A at present. Under the new lines A goes in at index 0; for B the loop looks at A, finds that 0 is not greater than 0, and inserts at index 0 again. The result is B, A as before. As long as every target is normal the loop never advances, so the insertion index is always zero.

Now suppose M is meant to take over and A is added afterwards. At present the list becomes A, M, and if A handles the command, Exec returns true without ever asking M. With M registered as an override, adding A skips one entry, because 1 is greater than 0, and the list is M, A. If a fallback F is then added, the loop passes both and F lands at index 2, giving M, A, F. Another normal target B goes in at index 1, so the order is M, B, A, F.

RemoveCommandTarget can no longer hand the target straight to List.Remove, because the elements are entries now. I loop over the entries, compare the stored target with object.Equals and remove the first match. The list's default comparison also goes through Equals, so a target type that overrides it is still matched by it. Removing something that isn't in the chain still does nothing. If the same target is registered twice, one call still removes one registration, and that is the one tried earliest, which with mixed ranks means the higher-ranked one.

The menu service chain deserves a deliberate choice. Its comment promises that any target added later takes precedence over the menu delegator. If the delegator stayed at normal rank, a later fallback target would sit behind it and the promise would be false. Registering it as a fallback in both constructors keeps the promise: it is added first, and later fallbacks are inserted ahead of it because their rank is equal. For a subclass that only adds ordinary targets and commands, nothing moves, since the delegator was already at the end.

Compatibility looks straightforward. BaseEditor calls AddCommandTarget with one argument, and the editor helpers and command managers register through AddCommand, so none of them has to mention a rank. The new overload takes a distinct second parameter and a different name from AddCommand, so it can't interfere with the params overloads there. The delegator for single commands keeps the normal rank, and its comment now has to say that age only decides against other normal targets. The header comment and the one inside AddCommandTarget need the same correction.

Some things I leave alone on purpose. QueryState still passes the same status by ref through each target, so a declining target can still alter it for the next one; its remark stays accurate, and changing that is a separate question. The walks still enumerate the live list, so a handler that adds or removes a target and then declines runs into the same enumeration failure as today. A rank also only settles who is asked first: an override that returns false lets the command continue down the chain.

Tests should use small recording targets that note when they are asked and return a chosen result. They should pin the newest-first order for plain calls, an override that stays ahead of targets added later, and a fallback that is reached only when every normal target declines. They should also cover newest first within the override and fallback ranks, the same order for Exec and QueryState, and removal of a target registered at two ranks. For the menu service chain, a fallback added after construction should be asked before the menu delegator.

@@ -1,6 +1,7 @@
 /*
  * Chains command targets so that a command is tried on each in turn until one reports it handled.
- * Targets are kept newest first because AddCommandTarget inserts at the front. Single commands can
+ * Targets are kept by priority, highest first, and newest first within one priority; a target added
+ * without a priority is a normal one. Single commands can
  * be added without a target of their own: they go to a CommandDelegator created on first use and
  * added to the chain at that moment. ToMenuServiceCommandChain starts the chain with a
  * ToMenuServiceCommandDelegator and forwards its own AddCommand overloads to it.
@@ -13,14 +14,40 @@
 
 namespace Jalnora.Architecture.UI.Framework.Helper
 {
+	/// <summary>
+	/// Where a target stands in a chain. Targets of a higher priority are tried first, whatever
+	/// the order in which they were added.
+	/// </summary>
+	public enum CommandTargetPriority
+	{
+		/// <summary>Tried only after every normal target has declined.</summary>
+		Fallback = -1,
+		/// <summary>The priority of a target added without stating one.</summary>
+		Normal = 0,
+		/// <summary>Tried before every normal target, including those added later.</summary>
+		Override = 1
+	}
+
 	public class CommandTargetChain: ICommandTarget
 	{
-		List<ICommandTarget> m_CommandTargets = new List<ICommandTarget>();
+		class ChainEntry
+		{
+			public readonly ICommandTarget Target;
+			public readonly CommandTargetPriority Priority;
+
+			public ChainEntry(ICommandTarget target, CommandTargetPriority priority)
+			{
+				Target = target;
+				Priority = priority;
+			}
+		}
+
+		List<ChainEntry> m_CommandTargets = new List<ChainEntry>();
 
 		CommandDelegator m_CommandDelegator;
 		/// <summary>
-		/// Because the delegator is inserted on first use, targets added earlier are tried after it
-		/// and targets added later are tried before it.
+		/// The delegator is inserted on first use with normal priority, so normal targets added
+		/// earlier are tried after it and normal targets added later are tried before it.
 		/// </summary>
 		CommandDelegator BasicDelegator
 		{
@@ -37,13 +64,35 @@
 
 		public void AddCommandTarget(ICommandTarget commandTarget)
 		{
-			// With front insertion, adding A and then B makes Exec try B before A.
-			m_CommandTargets.Insert(0, commandTarget);
+			AddCommandTarget(commandTarget, CommandTargetPriority.Normal);
 		}
 
+		/// <summary>
+		/// Adds a target ahead of those with the same or a lower priority, and behind those with a
+		/// higher one.
+		/// </summary>
+		public void AddCommandTarget(ICommandTarget commandTarget, CommandTargetPriority priority)
+		{
+			// Stopping at an equal priority means that adding A and then B makes Exec try B before A.
+			int index = 0;
+			while (index < m_CommandTargets.Count && m_CommandTargets[index].Priority > priority)
+				index++;
+			m_CommandTargets.Insert(index, new ChainEntry(commandTarget, priority));
+		}
+
+		/// <summary>
+		/// Removes one registration of the target: the one that is tried earliest.
+		/// </summary>
 		public void RemoveCommandTarget(ICommandTarget commandTarget)
 		{
-			m_CommandTargets.Remove(commandTarget);
+			for (int i = 0; i < m_CommandTargets.Count; i++)
+			{
+				if (object.Equals(m_CommandTargets[i].Target, commandTarget))
+				{
+					m_CommandTargets.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public void AddCommand(CommandKey commandKey, ExecHandler executionHandler)
@@ -63,8 +112,8 @@
 		/// </summary>
 		public bool Exec(CommandKey cmdKey, CommandData commandData)
 		{
-			foreach (ICommandTarget cmdTarget in m_CommandTargets)
-				if (cmdTarget.Exec(cmdKey, commandData))
+			foreach (ChainEntry entry in m_CommandTargets)
+				if (entry.Target.Exec(cmdKey, commandData))
 					return true;
 			return false;
 		}
@@ -75,8 +124,8 @@
 		/// </summary>
 		public bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
 		{
-			foreach (ICommandTarget cmdTarget in m_CommandTargets)
-				if (cmdTarget.QueryState(cmdKey, commandData, ref status))
+			foreach (ChainEntry entry in m_CommandTargets)
+				if (entry.Target.QueryState(cmdKey, commandData, ref status))
 					return true;
 			return false;
 		}
@@ -89,18 +138,18 @@
 		ToMenuServiceCommandDelegator menuDelegator;
 
 		/// <summary>
-		/// The menu delegator is registered first, so any target or command delegator added later
-		/// takes precedence over it.
+		/// The menu delegator is registered first and as a fallback, so any target or command
+		/// delegator added later takes precedence over it, other fallback targets included.
 		/// </summary>
 		public ToMenuServiceCommandChain(IServiceProvider serviceProvider)
 		{
 			menuDelegator = new ToMenuServiceCommandDelegator(serviceProvider);
-			AddCommandTarget(menuDelegator);
+			AddCommandTarget(menuDelegator, CommandTargetPriority.Fallback);
 		}
 		public ToMenuServiceCommandChain(IMenuCommandService menuService)
 		{
 			menuDelegator = new ToMenuServiceCommandDelegator(menuService);
-			AddCommandTarget(menuDelegator);
+			AddCommandTarget(menuDelegator, CommandTargetPriority.Fallback);
 		}
 
 		public void AddCommand(CommandKey commandKey, QueryHandler queryHandler, CommandID commandId, params object[] parameters)
